While choosing the second point with the measurement tool, the line follows the mouse but the bottom panel only asks for a second point. Show the live distance readings during that preview, keeping the prompt, so users can judge a length before they click.

During the preview, drawLineToMousePosition stores the position under the mouse in endPoint, redraws the line and turns VSync off, but it never refreshes the bottom text. Refreshing it alone would not help either: while PointsCount is 1, the message branch always yields "Measurement tool - Select a second point." whatever endPoint holds. The tool already has the candidate end point and simply does not report it, so a user has to commit the click to learn the length.

The smallest sound approach is to let the existing readings text serve the preview too. I restrict the bare prompt to the case where PointsCount is 1 and endPoint still equals startPoint, and call showOrUpdateMessage after updateLine. The final branch then formats the preview with the same wording as a finished measurement, so the two cannot drift apart. Setting PointsCount to 2 early would also reach that branch, but the input code uses a count of 1 to decide that the next click fixes the end point, so the count has to stay as it is. Because the final branch now serves both states, it appends " | Select a second point." while the count is 1, which keeps the instruction and marks the reading as provisional.

Take a start of (0,0,0) and a mouse position of (3,4,0). At present the panel keeps "Measurement tool - Select a second point." With the change it reads "Measurement tool - Distance: ...cm | Verical: ...cm | Horizontal: ...cm | Select a second point.", with presumably 500.0, 400.0 and 300.0 as the values if a world unit counts as a metre. If the mouse is still on (0,0,0), the points are equal and the plain prompt remains, which avoids a row of zeros. I leave the "Verical" label alone, since its spelling is a separate matter.

Vector3 equality in Unity is approximate, which suits this check: a negligible offset counts as no movement. The text is now rebuilt on every preview call, a small cost next to repositioning the line, though it is worth checking that the panel copes with frequent updates. A test should pin down the plain prompt when both points coincide, readings plus prompt once the preview moves away, and readings without the prompt when PointsCount is 2.

@@ -144,12 +144,14 @@
     }
 
 	/// <summary>
-	/// Moves the end point with the mouse as a preview and turns VSync off; createEndPoint or leaving the tool turns it
-	/// back on. The spheres from createStartPoint must already exist.
+	/// Moves the end point with the mouse as a preview, shows its distances on the bottom info panel
+	/// and turns VSync off; createEndPoint or leaving the tool turns it back on. The spheres from
+	/// createStartPoint must already exist.
 	/// </summary>
 	public void drawLineToMousePosition(){
 		endPoint = cameraController.GetWorldPosFromMousePositionHandleClickOutsideMesh();
         updateLine();
+        showOrUpdateMessage();
         fPSController.VSyncOn.SetValue(false);
 	}
 
@@ -247,7 +249,8 @@
 		if (this.PointsCount == 0) {
             bottomMessageText = "Measurement tool - Select the first point.";
         }
-        else if(this.PointsCount == 1) {
+        else if(this.PointsCount == 1 && endPoint == startPoint) {
+            // The preview has not left the start point yet, so there is no distance to show.
             bottomMessageText = "Measurement tool - Select a second point.";
         }
 		else {
@@ -265,6 +268,12 @@
 			bottomMessageText = "Measurement tool - Distance: " + distanceText + "cm | "
 						+ "Verical: " + distanceToHeightText + "cm | "
 						+ "Horizontal: " + distanceToWidthText + "cm";
+
+			// With one point fixed these are preview readings, so the prompt for the second
+			// point stays on the panel.
+			if (this.PointsCount == 1) {
+				bottomMessageText += " | Select a second point.";
+			}
 			
 		}
         bottomInfoPanel.content.SetValue(bottomMessageText);
